An event can carry several values by name, but this only half works. If the sender supplies any dictionary other than the plain string-to-object one, its names cannot be found, and setting one more name silently discards everything already there. Receivers also cannot list the names, drop one, take over the names of another event, or read a named number under the rules the single value has.

Named values should work for every dictionary whose keys are all strings, and support those four operations. Single values and events carrying the plain dictionary should behave as they do today.

The class promises values that can be set and fetched by string, yet everything about names hangs on one concrete type. HasValue and GetValue cast Value to Dictionary<string, object> and treat a failed cast as "nothing here". SetValue with a key is stricter still: it compares the exact runtime type, and when that differs it assigns a fresh, empty dictionary before storing the new entry.

Those two tests do not even agree. A class derived from Dictionary<string, object> passes the cast, so its names can be read, but it fails the type comparison, so the first keyed SetValue throws its content away. For a Hashtable, a SortedDictionary<string, object> or a Dictionary<string, string> the reads fail as well, and nothing signals it: the receiver gets false or null, exactly as if the sender had sent no such name.

Take a Value that is a Hashtable holding "index" with 3. Under the present lines HasValue("index") gives false and GetValue("index") gives null. SetValue("mode", "wipe") then leaves a dictionary with "mode" alone, and the 3 is gone. With the new lines HasValue gives true, GetValue gives 3, and after the same SetValue the event holds both "index" and "mode".

I want one place that decides what counts as named values, so that reading and writing cannot drift apart again. That is ToNamedValues. It hands back the very same instance when Value is a Dictionary<string, object> or derived from it, a copy when Value is another dictionary with only string keys, and null for anything else. Every keyed member goes through it.

The obvious alternative is to look the key up directly in whatever dictionary is there, through the non-generic IDictionary. I decide against it because lookups would then follow each dictionary's own comparer, and some sorted collections throw when asked about a key they cannot compare with their own. Copying first means names always match exactly, and they match the same way before and after the first write. The price is a small copy per read for the less common types. Payloads of this sort are probably a handful of entries, and the common type is not copied at all.

That choice has one consequence worth stating. A dictionary built with a case-insensitive comparer, unless it is a Dictionary<string, object>, is matched case-sensitively here. Such a payload yields nothing today, so no present result gets worse, but a sender should not expect "Index" to find "index".

Writing needs a second small helper, WritableNamedValues, which stores the result of ToNamedValues back into Value, or a new dictionary if there are no named values. After a keyed SetValue, Value can therefore always be cast to Dictionary<string, object>, as is the case now. Code elsewhere that does that cast itself after setting a name should keep working. A derived dictionary is now written in place instead of being replaced, so the sender's own object receives the entry, just as already happens with the plain one.

A dictionary with even one key that is not a string stays a single value. It would be worse to expose half of it by name and hide the rest. So a Dictionary<int, string> with entries still gives false from HasValue, and a keyed SetValue still replaces it, as it replaces a number or a string. An empty dictionary of any kind simply has no names, which leads to the same results.

Listing names comes next. GetValueNames returns a separate list and not the live key collection, so a receiver can set or remove names while looping over it. It leaves out names that hold null, because HasValue counts those as absent, and a list that disagreed with HasValue would only confuse.

RemoveValue writes Value back only when something was actually removed. Asking for an unknown name returns false and leaves the payload object as it was, even when ToNamedValues had to make a copy to find out. A name holding null does count as removed, since the entry really existed.

CopyValuesFrom serves delegates, which already build new events and clone existing ones before passing them on. Names from the source win over names already present, and names holding null are skipped so that an absent value cannot wipe out a real one. A clone shares its dictionary with the event it came from, so source and target may be one object; I return early there, since writing to a dictionary while looping over it can throw. A source without named values leaves the target alone, while a target with a single value gives it up, the same as a keyed SetValue does.

Numbers are the last gap. GetValueAsInteger looks only at the whole Value, so a receiver of a named index has to repeat the type checks. I move the conversion into ConvertToInteger and add an overload taking a key. The rules stay put: only int and double are accepted, anything else gives 0 and false, and doubles go through Convert.ToInt32. A named 2.5 gives 2 and a named 3.5 gives 4, as they do for a single value. The existing signature stays, so a caller passing an event and an out int binds to it as before.

The comment in Clone also has to be refined. The copy is still shallow, but what sharing means now depends on the payload. With a Dictionary<string, object>, a name set on the clone appears in the original too. With any other dictionary, the event being written to gets its own copy and the other keeps the old one. I leave the sharing itself alone, because some delegate may rely on it. The class is partial, so it still has to be checked that no other part already declares members with these names.

Tests should pin a Hashtable, a Dictionary<string, string> and a derived dictionary through HasValue, GetValue and a keyed SetValue, with earlier entries surviving. They should pin that a dictionary with an integer key is still a single value, that a plain dictionary remains the same instance after a write, that RemoveValue on an unknown name leaves Value untouched, that names can be removed while looping over GetValueNames, and that CopyValuesFrom a clone does nothing. For numbers, 2.5 by name and as a single value should both give 2, and a string should give 0 and false.

@@ -1,4 +1,5 @@
-using System.Collections.Generic;   //IEnumerable
+using System.Collections;           //IDictionary, DictionaryEntry
+using System.Collections.Generic;   //Dictionary, IEnumerable
 using System.Windows.Input;         //Keys
 
 namespace Components.UI.Shortcuts
@@ -7,6 +8,8 @@
     /// Represents a client EventArgs that has a Keys field and which also supports the ability
     /// to get and set values by string (similar to Dictionary) instead of by type. This makes
     /// it more dynamic than the original EventArgs.
+    /// The Value is either a single object or a set of named values. Any dictionary whose keys
+    /// are all strings is treated as named values, whatever its own type is.
     /// </summary>
     [System.Serializable]
     public partial class ShortcutEventArgs : System.EventArgs
@@ -38,21 +41,57 @@
         }
 
         /// <summary>
-        /// Sets the value for the specified key in a dictionary. This is the most common use of this class.
+        /// Sets the value for the specified key and keeps the other named values. Afterwards Value
+        /// is a Dictionary of string and object. This is the most common use of this class.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public void SetValue(string key, object value)
         {
-            // Setting a key overwrites any non-dictionary Value, and only an exact
-            // Dictionary<string, object> is kept.
-            if ((Value == null) || (Value.GetType() != typeof(Dictionary<string, object>)))
-                Value = new Dictionary<string, object>();
-            ((Dictionary<string, object>)Value)[key] = value;
-        }
-
-        /// <summary>
-        /// Sets the Value. This is the most common use of this class.
+            // Setting a key overwrites a single Value, but never other named values.
+            WritableNamedValues()[key] = value;
+        }
+
+        /// <summary>
+        /// Takes over the named values of another event. Names that exist in both get the value
+        /// of the source. Nothing happens if the source has no named values.
+        /// </summary>
+        /// <param name="source">Event to take the named values from.</param>
+        public void CopyValuesFrom(ShortcutEventArgs source)
+        {
+            var values = (source == null) ? null : ToNamedValues(source.Value);
+
+            // A clone shares its dictionary with the original, so there may be nothing to do.
+            if (values == null || values.Count == 0 || object.ReferenceEquals(values, Value))
+                return;
+
+            var d = WritableNamedValues();
+            foreach (var pair in values)
+            {
+                // A key holding null counts as absent and must not hide a real value.
+                if (pair.Value != null)
+                    d[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single named value.
+        /// </summary>
+        /// <param name="key">The key to remove</param>
+        /// <returns>True, if the key existed. False, otherwise; Value is left untouched then.</returns>
+        public bool RemoveValue(string key)
+        {
+            var d = ToNamedValues(Value);
+            if (d == null || !d.Remove(key))
+                return false;
+
+            // This is a copy if Value was another type of dictionary.
+            Value = d;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Value as a whole, which also replaces any named values.
         /// </summary>
         /// <param name="value"></param>
         public void SetValue(object value)
@@ -67,32 +106,45 @@
         /// <returns>True, if the dictionary (value) contains the key (keyName) and its value is not null. False, otherwise.</returns>
         public bool HasValue(string keyName)
         {
-            if (Value == null)
-                return false;
-
-            var d = Value as Dictionary<string, object>;
-
-            if (d == null)
-            {
-                return false;
-            }
+            var d = ToNamedValues(Value);
 
             // A key holding null counts as absent.
-            return d.ContainsKey(keyName) && (d[keyName]) != null;
-        }
-
-        /// <summary>
-        /// Gets the value for a specified key in a Dictionary. This is the most common use of this class.
+            return (d != null) && d.ContainsKey(keyName) && (d[keyName]) != null;
+        }
+
+        /// <summary>
+        /// Gets the value for a specified key, or null if there is no such named value.
+        /// This is the most common use of this class.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public object GetValue(string key)
         {
-            var d = Value as Dictionary<string, object>;
+            var d = ToNamedValues(Value);
             if (d != null)
                 if (d.ContainsKey(key))
                     return d[key];
             return null;
+        }
+
+        /// <summary>
+        /// Gets the names for which HasValue is true. The result is a separate list, so named
+        /// values can be set or removed while going through it.
+        /// </summary>
+        /// <returns>The names, or an empty list if Value is not a set of named values.</returns>
+        public IEnumerable<string> GetValueNames()
+        {
+            var names = new List<string>();
+            var d = ToNamedValues(Value);
+            if (d != null)
+            {
+                foreach (var pair in d)
+                {
+                    if (pair.Value != null)
+                        names.Add(pair.Key);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -105,29 +157,19 @@
         /// intref is set to 0 and false is returned. Also the e object needs to be non-null.</returns>
         public static bool GetValueAsInteger(ShortcutEventArgs e, out int intref)
         {
-            intref = 0;
-            if (e != null && e.Value != null)
-            {
-                // Only int and double are accepted; doubles are rounded to even by
-                // Convert.ToInt32, 2.5 giving 2.
-                if (e.Value.GetType() == typeof(int) || e.Value.GetType() == typeof(double))
-                {
-                    //Cast the value into the out reference.
-                    if (e.Value.GetType() == typeof(double))
-                    {
-                        intref = System.Convert.ToInt32((double)e.Value);
-                    }
-                    else if (e.Value.GetType() == typeof(int))
-                    {
-                        intref = (int)(e.Value);
-                    }
-                    else
-                        return false;
-
-                    return true;
-                }
-            }
-            return false;
+            return ConvertToInteger((e == null) ? null : e.Value, out intref);
+        }
+
+        /// <summary>
+        /// Gets a named value as an integer, by the same rules as for a single value.
+        /// </summary>
+        /// <param name="e">Event to get the named value from.</param>
+        /// <param name="key">The key of the named value.</param>
+        /// <param name="intref">The integer, or 0 if false is returned.</param>
+        /// <returns>True if the named value exists and is of type int or double.</returns>
+        public static bool GetValueAsInteger(ShortcutEventArgs e, string key, out int intref)
+        {
+            return ConvertToInteger((e == null) ? null : e.GetValue(key), out intref);
         }
 
         /// <summary>
@@ -136,7 +178,9 @@
         /// <returns></returns>
         public ShortcutEventArgs Clone()
         {
-            // Shallow copy: a dictionary Value is shared with the original. Handled and
+            // Shallow copy: a dictionary Value is shared with the original. A key set on one of
+            // them shows in both if it is a Dictionary<string, object>; any other dictionary is
+            // first replaced by a copy on the event that is written to. Handled and
             // ShortcutHandlerPair are not copied.
             var args = new ShortcutEventArgs();
             args.Key = this.Key;
@@ -161,8 +205,72 @@
         /// </summary>
         [System.NonSerialized]
         private System.Action _callback = null;
-        /// <summary>
-        /// Gets or sets the value of the event.
+
+        /// <summary>
+        /// Decides whether an object is a set of named values.
+        /// </summary>
+        /// <param name="value">The object to look at.</param>
+        /// <returns>The object itself if it is a Dictionary of string and object, a copy if it is
+        /// another dictionary with only string keys, and null for everything else.</returns>
+        private static Dictionary<string, object> ToNamedValues(object value)
+        {
+            var named = value as Dictionary<string, object>;
+            if (named != null)
+                return named;
+
+            // Some types implement the generic interface only.
+            var generic = value as IDictionary<string, object>;
+            if (generic != null)
+                return new Dictionary<string, object>(generic);
+
+            var dictionary = value as IDictionary;
+            if (dictionary == null)
+                return null;
+
+            named = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // One key of another type makes the whole dictionary a single value.
+                var name = entry.Key as string;
+                if (name == null)
+                    return null;
+                named[name] = entry.Value;
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Makes sure that Value is a dictionary that named values can be written to.
+        /// </summary>
+        /// <returns>The dictionary that is now the Value.</returns>
+        private Dictionary<string, object> WritableNamedValues()
+        {
+            var d = ToNamedValues(Value) ?? new Dictionary<string, object>();
+            Value = d;
+            return d;
+        }
+
+        /// <summary>
+        /// Converts an int or double object to an integer.
+        /// </summary>
+        private static bool ConvertToInteger(object value, out int intref)
+        {
+            intref = 0;
+
+            // Only int and double are accepted; doubles are rounded to even by
+            // Convert.ToInt32, 2.5 giving 2.
+            if (value is int)
+                intref = (int)value;
+            else if (value is double)
+                intref = System.Convert.ToInt32((double)value);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the event: a single object, or a dictionary of named values.
         /// </summary>
         public object Value
         {
